CyVersionInfo tracks "there is no usable version here" with two separate flags, yet nothing treats them differently: ordering and printing both test the pair together, so each new check has to remember both. The comparison code is also wordier than its logic, spelling out true and false around conditions that already give the answer. Please simplify this so the state is recorded once and the ordering reads directly. Results must not change: a zero or unparsable version still sorts lowest and prints as "-", and image comparison gives the same answers as today.

The class keeps two booleans, notApplicable and isInvalid, for what is in effect a single condition. The hex path sets notApplicable to false and then sets isInvalid from whether rawVer is zero. LessThan and ToString then each open with the same test, isInvalid || notApplicable, and take the same exit whichever flag is set. Nothing in those two methods asks why the version is missing, so the distinction carries no information and only leaves a pair that has to be tested together every time.

The cheapest cure would be a small private property that wraps the two flags. I decide against it, because it hides the duplicated test but keeps the duplicated state, and a reader would still wonder what separates invalid from not applicable. Keeping notApplicable as the only flag is simpler. Its name covers the zero case well enough, and a short comment on the field can list the situations that set it. The remaining assignments to notApplicable on the failure paths keep their meaning, so I expect they need no attention, though I should check that nothing else still mentions isInvalid.

In the hex path the flag becomes the result of rawVer == 0, which also makes the explicit reset to false and the ?true:false wrapper unnecessary. With rawVer equal to 0, today notApplicable is false and isInvalid is true, so ToString gives "-" and LessThan gives true. With the single flag, notApplicable is true and both methods give the same answers. With rawVer equal to 0x20000000, both flags are false today and the one flag is false afterwards, majVer is 2 and minVer is 0, and the version is ordered and printed as a real one in either case.

The end of LessThan has a similar excess. The patch step returns its comparison directly, but the build step wraps the same kind of comparison in an if that returns true, followed by a separate return false. Returning buildNum < input.buildNum says the same thing. For a build of 17 against 18, with everything else equal, both forms give true; for 18 against 18, both give false, which matters because equality has to fall through to the app versions in CompareImageVersion.

CompareImageVersion carries a local, CompareVer, that starts false and is set to true in two branches. I prefer an early return for the case where the alternate base is lower, and then a direct return of the remaining condition. Folding everything into one expression with || would be shorter still, but the two-step rule in the summary comment is easier to recognise when the base decision stands apart from the app decision. The order of the calls and the short-circuiting stay as they are.

The edge case I want to protect is the asymmetry in LessThan. A version that is not applicable is lower than anything, including another one in the same state, so this is not a strict ordering. If both bases are missing, altBaseVer.LessThan(runBaseVer) is true and CompareImageVersion returns true whatever the app versions are. That may look odd, but callers get that answer today, so it stays. I also leave LessThan checking only its own flag and not the one on input, since testing the argument as well could alter the result for a partly filled version. The comment there needs new wording, because it speaks of invalid versions as a separate category.

For callers this should be invisible. The HAL code stores the ToString results for the boot and firmware images, and calls CompareImageVersion twice with the two images swapped to see which is older. No public signature moves, and the flag being dropped is private, so nothing outside the class can depend on it.

A test should pin down the behaviour that the merged flag now carries alone: a zero base prints "-" and compares as lower than a real one, and two zero bases make CompareImageVersion return true. Alongside that, two equal bases should leave the decision to the app versions, with equal apps giving false and a lower alternate app giving true. A pair that differs only in build number, tried in both directions, covers the shortened last step of LessThan.

@@ -17,8 +17,9 @@
         private byte minVer;
         private UInt16 patchNum;
         private UInt32 buildNum;
+        // Set when there is no version to order or print: a zero value, input that cannot be
+        // parsed, or an app request on the dotted form.
         private Boolean notApplicable;
-        private Boolean isInvalid;
         private Boolean appVer;
 
         public CyVersionInfo(String strVal, Boolean app, Boolean billboard)
@@ -44,9 +45,8 @@
 
                     uint rawVer = Convert.ToUInt32(value, 16);
 
-                    notApplicable = false;
-                    // A packed value of zero marks the version invalid rather than 0.0.
-                    isInvalid = (rawVer == 0)?true:false;
+                    // A packed value of zero marks the version not applicable rather than 0.0.
+                    notApplicable = (rawVer == 0);
 
                     majVer = (Byte)((rawVer & 0xF0000000) >> 28);
                     minVer = (Byte)((rawVer & 0x0F000000) >> 24);
@@ -87,9 +87,8 @@
         
         public bool LessThan(CyVersionInfo input)
         {
-            // An invalid or not-applicable version is lower than anything, even another invalid
-            // one.
-            if (isInvalid || notApplicable)
+            // A not-applicable version is lower than anything, even another not-applicable one.
+            if (notApplicable)
             {
                 return true;
             }
@@ -107,17 +106,12 @@
                 return patchNum < input.patchNum;
             }
 
-            if (buildNum < input.buildNum) 
-            {
-                return true;
-            }
-
-            return false;
+            return buildNum < input.buildNum;
         }
 
         public override String ToString()
         {
-            if (isInvalid || notApplicable)
+            if (notApplicable)
             {
                 return "-";
             }
@@ -137,17 +131,13 @@
         /// </summary>
         public static Boolean CompareImageVersion (CyVersionInfo runBaseVer, CyVersionInfo altBaseVer, CyVersionInfo runAppVer, CyVersionInfo altAppVer)
         {
-            Boolean CompareVer = false;
-            if(altBaseVer.LessThan(runBaseVer))
+            if (altBaseVer.LessThan(runBaseVer))
             {
-                CompareVer = true;
-            }
-            else if(!runBaseVer.LessThan(altBaseVer) && altAppVer.LessThan(runAppVer))
-            {
-                CompareVer = true;
+                return true;
             }
 
-            return CompareVer;
+            // The app versions decide only when neither base is lower.
+            return !runBaseVer.LessThan(altBaseVer) && altAppVer.LessThan(runAppVer);
         }
     }
 }
